Several ways of loading or saving an icon-rotation element fail with exceptions that do not say what is wrong. A display position typed without a comma ends in an index error. A bad number leaves the new text stored while Xc and Yc keep their old values. A record that is too short fails with an index error part way through decoding. A missing icon folder gives only a bare path. V_Begain and V_End values outside 16 bits are quietly cut when the record is built. Each of these should fail with a clear message that names the value involved, and should not leave half-applied state where that can be avoided.

This class moves its settings between several forms: editable text, a packed byte record and serialized objects. The places that turn outside input into numbers are where things go wrong, and they are the places I want to tighten: the VarDis_Positon setter, CreatFromByte and GetData.

The VarDis_Positon setter assigns _VarDis_Positon = value first and only then parses it. It splits on a comma and calls int.Parse on Tstr[0] and Tstr[1]. Take the text "12". Split returns a single element, so Tstr[1] throws IndexOutOfRangeException. By then the stored text is already "12", while Xc and Yc still hold the previous coordinates. Take "10,abc". int.Parse throws the stock "Input string was not in a correct format." message, which does not say that the y coordinate was the problem. The text is again left out of step with the numbers. A null value gives a NullReferenceException from Split.

I want the setter to parse first and store last. It should check for null and throw ArgumentNullException. It should require at least two parts, then use int.TryParse on each part and throw a FormatException that quotes the whole text and the failing part. Only after both numbers parse do the text, Xc and Yc change. int.TryParse(string, out int) uses the same integer style and culture as int.Parse(string), so everything accepted today is still accepted, whitespace around the numbers included. Text with three parts, such as "1,2,3", still uses the first two, as it does now. The wrap-around to the low 16 bits stays exactly as the comment describes, so 70000 still becomes 4464. The only difference in accepted input is a number too large for an int. Today that is an OverflowException; it becomes the same FormatException as any other bad coordinate. That fits the goal of one clear message per bad position.

The constructor assigns "0,0" through the same setter, and the object is created with a plain new ICONRotate() when the tool makes a fresh config. That string is valid, so construction is unaffected. The serialization constructor, CreatFromByte and both Clone methods build the text from Xc.ToString() and Yc.ToString(). Those are always two decimal numbers, so none of them can reach the new errors.

CreatFromByte indexes bt directly. The highest read is bt[22+6], index 28, so the record needs at least 29 bytes. A shorter array, say 20 bytes, currently fails with an IndexOutOfRangeException somewhere in the middle of decoding, probably even inside base.CreatFromByte. By then some fields may already hold new values. I will check the array before base.CreatFromByte runs. A null array throws ArgumentNullException and a short one throws ArgumentException with both lengths: at least 29 bytes, got 20. The 29 becomes a private constant with a comment tying it to the highest index that GetData writes and CreatFromByte reads. Then the bound has one home instead of being implied by the last offset. It is private, so nothing outside the class depends on it.

Further down, the icon lookup calls Directory.GetFiles on Globel.PrjFilePath plus "\DD_SET\". If that folder is missing, the framework throws DirectoryNotFoundException with only the path. Nothing in the message says that it happened while resolving the icon for a particular Icon_lib. I considered checking Directory.Exists first. But Exists also returns false when access is denied, which would turn a permission problem into a misleading "does not exist" message. So I catch DirectoryNotFoundException around the GetFiles call and rethrow the same type with the icon library number and the folder in the message, keeping the original as the inner exception. Anyone catching DirectoryNotFoundException today still catches it, and other IO failures pass through unchanged. When the folder exists but holds no matching file, ICOFileName still keeps its previous value, as the comment says.

GetData is the reverse direction, and it has the quietest fault. V_Begain and V_End are ints, but only their low 16 bits go into the record. With V_Begain = 70000 the bytes written are 0x11 and 0x70, and CreatFromByte reads that back as 4464. With -1 the bytes are 0xFF, 0xFF, which reads back as 65535. The saved record then disagrees with what the user entered, and nothing reports it. CreatFromByte itself only ever produces values from 0 to 65535 for these fields. So I take that range as the legal one and refuse anything outside it when the record is built.

The check sits at the top of GetData, before base.GetData() runs. That way a refused value does not leave Data half rewritten. A small private static helper takes the field name and value, so both fields share one message: the name, the offending value and the 0 to 65535 range. I throw InvalidOperationException because nothing is passed to GetData. The problem is the object's current state. The comment above those writes says the low 16 bits are kept, which is no longer true in spirit, so I change it to say the values have been checked and read back unchanged.

I deliberately leave the V_Begain and V_End setters alone. The serialization constructor assigns them from stored data, and refusing there would stop existing saved projects from loading at all. Refusing at GetData still reports the problem when the packed record is produced, and lets the user correct the value in the editor. For the same reason I do not touch VP_Mode, even though an unknown mode quietly gives DataLen 0. Stored modes come back through that setter, and the Clone(string) path relies on VarStrPoint ignoring invalid hex. Tightening either would change loading and cloning, not just the error messages. The record layout, offsets and byte order stay exactly as they are, so stored data and anything reading it are unaffected.

A partly decoded object is still possible in one case. If the icon folder is missing, the fields before the lookup are already set when the exception leaves CreatFromByte, as happens today. I keep that order because moving the Mode read or the text re-sync would change behaviour beyond better reporting.

Tests should cover these cases. Setting VarDis_Positon to "12" should throw FormatException while VarDis_Positon, Xc and Yc keep their earlier values. "10,abc" should mention the y coordinate, and null should throw ArgumentNullException. " 5, 7" should still give 5 and 7. CreatFromByte with 20 bytes should throw ArgumentException naming 29 and 20. GetData with V_Begain 70000 or -1 should throw, while 0 and 65535 should round-trip through CreatFromByte. An element built with VarStrPoint = "2000" and default values should still save and load exactly as before.

@@ -34,6 +34,11 @@
 		private ushort _AL_End;
 		private byte _Icon_lib;
 		private byte _Mode;
+		/// <summary>
+		/// Number of bytes the packed record spans: GetData writes and CreatFromByte reads up to
+		/// index 28.
+		/// </summary>
+		private const int RecordLength = 29;
 
 
         public override string Desc
@@ -189,12 +194,21 @@
 			}
 			set
 			{
+				// Expects "x,y" with two decimal integers; the casts below keep only the low 16
+				// bits, so 70000 becomes 4464. The text is parsed before it is stored, so a
+				// rejected value leaves the previous text and Xc, Yc untouched.
+				if (value == null)
+					throw new ArgumentNullException("value", "ICONRotate display position must be given as \"x,y\", not null.");
+				string[] Tstr = value.Split(',');
+				if (Tstr.Length < 2)
+					throw new FormatException("ICONRotate display position \"" + value + "\" must be given as \"x,y\".");
+				int x;
+				int y;
+				if (!int.TryParse(Tstr[0], out x))
+					throw new FormatException("ICONRotate display position \"" + value + "\" has an invalid x coordinate \"" + Tstr[0] + "\".");
+				if (!int.TryParse(Tstr[1], out y))
+					throw new FormatException("ICONRotate display position \"" + value + "\" has an invalid y coordinate \"" + Tstr[1] + "\".");
 				_VarDis_Positon = value;
-				// Expects "x,y" with two decimal integers; the casts below keep only the low 16
-				// bits, so 70000 becomes 4464.
-				string[] Tstr = _VarDis_Positon.Split(',');
-				int x = int.Parse(Tstr[0]);
-				int y = int.Parse(Tstr[1]);
 				Xc = (ushort)x;
 				Yc = (ushort)y;
 			}
@@ -404,8 +418,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Throws when a value stored as a 16-bit field of the packed record falls outside 0 to
+		/// 65535, naming the field and the value.
+		/// </summary>
+		private static void CheckRecordValue(string name, int value)
+		{
+			if (value < 0 || value > ushort.MaxValue)
+				throw new InvalidOperationException("ICONRotate " + name + " is " + value.ToString() + ", but the record stores it in 16 bits, so it must lie between 0 and " + ushort.MaxValue.ToString() + ".");
+		}
+
 		public override void GetData()
 		{
+			// V_Begain and V_End are checked before anything is written, so a refused value
+			// leaves Data as it was.
+			CheckRecordValue("V_Begain", V_Begain);
+			CheckRecordValue("V_End", V_End);
 			base.GetData();
 			// The record body starts at offset 4, after what base.GetData() writes: the bytes
 			// 0x00, 0x0C, then each 16-bit field high byte first.
@@ -423,8 +451,8 @@
 			Data[11+4] = (byte)Xc;
 			Data[12+4] = (byte)(Yc >> 8);
 			Data[13+4] = (byte)Yc;
-			// Only the low 16 bits of V_Begain and V_End are written, so CreatFromByte reads them
-			// back in the range 0 to 65535.
+			// V_Begain and V_End were checked to lie in 0 to 65535 above, so CreatFromByte reads
+			// back the same values.
 			Data[14+4] = (byte)(V_Begain >> 8);
 			Data[15+4] = (byte)V_Begain;
 			Data[16+4] = (byte)(V_End >> 8);
@@ -441,6 +469,10 @@
 
 		public override void CreatFromByte(byte[] bt)
 		{
+			if (bt == null)
+				throw new ArgumentNullException("bt", "ICONRotate record bytes must not be null.");
+			if (bt.Length < RecordLength)
+				throw new ArgumentException("ICONRotate record needs at least " + RecordLength.ToString() + " bytes but got " + bt.Length.ToString() + ".", "bt");
 			base.CreatFromByte(bt);
 			// Fields are read from offset 6, which is where GetData puts Var_Point, and they
 			// follow the same big-endian order it uses.
@@ -459,7 +491,16 @@
 
             // Takes the first .ico file in DD_SET whose name starts with Icon_lib in decimal and
             // no further digit. If none matches, ICOFileName keeps its previous value.
-            string[] files = System.IO.Directory.GetFiles(Globel.PrjFilePath + "\\DD_SET\\", Icon_lib.ToString() + "*.ico");
+            string iconDir = Globel.PrjFilePath + "\\DD_SET\\";
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(iconDir, Icon_lib.ToString() + "*.ico");
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                throw new System.IO.DirectoryNotFoundException("ICONRotate cannot look up the icon file for icon library " + Icon_lib.ToString() + " because the folder \"" + iconDir + "\" was not found.", ex);
+            }
             files = Array.FindAll(files, f => !char.IsDigit(System.IO.Path.GetFileName(f)[Icon_lib.ToString().Length]));
             if (files.Length > 0)
             {
